When the Britelor forwarding test fails, the failure says little. A frame that never arrives shows up as a bare null in a StartsWith check, with no hint of which command or event was expected to produce it. Any socket error on the listener, not only the receive timeout, is read as "no frame", so the two "nothing is forwarded" checks can pass on a broken socket. If the fixed UDP port is already taken, the test stops with a raw socket error that does not name the port. Each failure should say what step it was on, what was expected and what went wrong.

The forwarding test reads the interface's UDP frames through `Recevoir`. That helper wraps `Udp.Receive` and catches `SocketException` with no filter at all, returning null in every case. The doc comment says this is meant for the receive timeout: null stands for "no frame was sent", so that `Assert.Null` can express silence. But the catch takes every socket error, not just the timeout.

Two of the checks depend on that null meaning silence. One follows the heartbeat and one follows command 14 and the second cash-in. If the socket fails in some other way, the test still passes. A reset, a closed handle or any other receive error becomes null, so `Assert.Null` succeeds while nothing was actually listened to. That is the opposite of what those checks are for.

The fix is to narrow the catch with an exception filter on `SocketErrorCode == SocketError.TimedOut`. That is the code a receive timeout set through `ReceiveTimeout` produces. Any other socket error then propagates out of the test and fails it with the original exception. No check is weakened by this: the timeout still yields null and still means "no frame". I update the doc comment so it no longer claims that every SocketException becomes null.

The second weakness is what a failure looks like. Each positive check is written as `Assert.StartsWith(prefix, Recevoir(Udp))`. When the interface sends nothing, Recevoir returns null after the 5000 ms timeout. xunit then reports a StartsWith failure against a null actual value. It does not say whether the missing frame was the one after `15;T;1`, the deposit-count event after the 1000 insertion, or the one after `17;T;1`. Several steps expect frames with similar prefixes, and the insertion alone expects two. A bare null therefore leaves the reader counting asserts to find the step that broke.

I want each read to carry its step. A small helper, `RecevoirTrame`, takes the listener, a short French description of the step and the expected start. It first asserts that a frame arrived, with a message naming the step, the timeout in milliseconds and the expected prefix. Then it runs the same `Assert.StartsWith(Debut, Trame)` as today. I keep `Assert.StartsWith` instead of rewriting it as `Assert.True(Trame.StartsWith(...))` because xunit's own message already prints both strings. Changing the comparison could also shift its culture semantics, and the task is about messages, not about changing the comparison.

Take the first step as an example. If no frame follows `15;T;1`, the current failure says only that the actual value was null. With the new lines it reads "Aucune trame reçue après la commande 15;T;1 en 5000 ms ; début attendu : 1;3;0;0;0;0;15;ATTENTE DEPOT,DEPOSIT WAIT;;;0;0;". If a frame does arrive but starts differently, the StartsWith message is exactly what it is today.

The negative checks get a matching helper, `AucuneTrame`. `Assert.Null` has no message overload, and when it fails it shows only the unexpected frame. The helper asserts `Trame == null` with a message naming the step and quoting the frame. For instance, if a frame starting "1;1;" slipped out after the heartbeat, the failure would say it came after the HeartBeat and show the whole frame. The condition is identical to `Assert.Null`, so the check is no looser.

The third weakness is the port. `PortUDP` is fixed at 16213 and is bound in the `using` statement. Today a busy port surfaces as a SocketException from the UdpClient constructor, and only its error code hints at the cause. I move the binding into `OuvrirEcoute`, which catches only `SocketError.AddressAlreadyInUse`. It rethrows as an `InvalidOperationException` that names the port and explains that command 13 needs it free, and it keeps the original exception as inner exception so no detail is lost.

Other bind errors propagate unchanged. I do not try to fall back to a free port. The port number is part of what the test sends in command 13 and is pinned by name in the `PortUDP` comment, and a different port would change the command the test exercises. `InvalidOperationException` needs `using System;`, which the file does not import yet, so I add it. `StringComparison` is not needed since `Assert.StartsWith` stays.

Several comments have to follow these changes. The `PortUDP` doc comment says binding fails if something else holds the port; it should say the failure now names the port. The comment next to `ReceiveTimeout` says each `Assert.Null` check costs the full five-second wait. That becomes each `AucuneTrame` check, and the cost is unchanged because the helper still performs one timed read.

The step descriptions need to tell the two frames of the 1000 insertion apart. I label them "(évènement)" and "(état)", following the existing comment that puts the event first and the counting state second. The final silence check is labelled with command 14 and the second cash-in, since that is what it stands for. The existing French comments and the `Clients` wait around the heartbeat stay as they are, because they still describe the code accurately.

To pin this down, the test itself now fails loudly in every case that used to be silent or vague. A missing frame names its step. An unexpected frame names its step and shows the frame. A non-timeout socket error surfaces as itself instead of passing as silence. A taken port names 16213. On the happy path, the frames the test asserts, their order and the number of reads are all unchanged, so the run behaves exactly as before when the interface is correct.

@@ -7,6 +7,7 @@
  * change the static TLibrairie flags restore them in a finally block, because those flags are
  * shared with every later test.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,13 +21,30 @@
     {
         /// <summary>
         /// The same port is bound below and sent to the interface in command 13, so the two must
-        /// agree; binding fails if something else already holds it.
+        /// agree; if something else already holds it, OuvrirEcoute fails with a message naming it.
         /// </summary>
         const int PortUDP = 16213;
 
         /// <summary>
-        /// Reads one datagram and decodes it as ASCII. When the caller's receive timeout expires,
-        /// the SocketException becomes null, so Assert.Null can express that no frame was sent.
+        /// Binds the loopback listener on PortUDP. A port already in use is reported by number,
+        /// with the socket error kept as inner exception; other bind errors propagate unchanged.
+        /// </summary>
+        static UdpClient OuvrirEcoute()
+        {
+            try
+            {
+                return new UdpClient(new IPEndPoint(IPAddress.Loopback, PortUDP));
+            }
+            catch (SocketException Erreur) when (Erreur.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                throw new InvalidOperationException("Le port UDP " + PortUDP + " est déjà occupé en boucle locale ; il doit être libre pour recevoir les trames de la commande 13.", Erreur);
+            }
+        }
+
+        /// <summary>
+        /// Reads one datagram and decodes it as ASCII. Only the SocketException raised when the
+        /// caller's receive timeout expires becomes null, meaning that no frame was sent; any other
+        /// socket error propagates, so a broken listener cannot pass for silence.
         /// </summary>
         static string Recevoir(UdpClient Udp)
         {
@@ -36,10 +54,31 @@
             {
                 return Encoding.ASCII.GetString(Udp.Receive(ref Source));
             }
-            catch (SocketException)
+            catch (SocketException Erreur) when (Erreur.SocketErrorCode == SocketError.TimedOut)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the next frame and checks that it starts with Debut. A missing frame fails with
+        /// the step, the timeout and the expected start instead of a bare null comparison.
+        /// </summary>
+        static void RecevoirTrame(UdpClient Udp, string Etape, string Debut)
+        {
+            string Trame = Recevoir(Udp);
+            Assert.True(Trame != null, "Aucune trame reçue après " + Etape + " en " + Udp.Client.ReceiveTimeout + " ms ; début attendu : " + Debut);
+            Assert.StartsWith(Debut, Trame);
+        }
+
+        /// <summary>
+        /// Checks that no frame arrives within the receive timeout; an unexpected frame fails with
+        /// the step and the frame itself.
+        /// </summary>
+        static void AucuneTrame(UdpClient Udp, string Etape)
+        {
+            string Trame = Recevoir(Udp);
+            Assert.True(Trame == null, "Trame transmise après " + Etape + " alors qu'aucune n'était attendue : " + Trame);
         }
 
         [Fact]
@@ -47,9 +86,9 @@
         {
             // The socket is bound before command 13 so the first frames have a listener to land
             // on; the using frees the port at the end.
-            using (UdpClient Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, PortUDP)))
-            {
-                // Each Recevoir waits at most five seconds, so each Assert.Null check below costs
+            using (UdpClient Udp = OuvrirEcoute())
+            {
+                // Each read waits at most five seconds, so each AucuneTrame check below costs
                 // that full wait.
                 Udp.Client.ReceiveTimeout = 5000;
                 // Command 13 carries the target as address;port; only the first three reply fields
@@ -57,23 +96,23 @@
                 Assert.Equal(new[] { "2", "0", "False" }, Banc.Britelor("13;127.0.0.1;" + PortUDP).Take(3));
                 Banc.Britelor("15;T;1");
                 // Chaque message traité part en une trame : évènement, état, ..., le montant en 11e champ
-                Assert.StartsWith("1;3;0;0;0;0;15;ATTENTE DEPOT,DEPOSIT WAIT;;;0;0;", Recevoir(Udp));
+                RecevoirTrame(Udp, "la commande 15;T;1", "1;3;0;0;0;0;15;ATTENTE DEPOT,DEPOSIT WAIT;;;0;0;");
                 // One insertion of 1000 yields two frames in this order: the deposit-count event,
                 // then the counting state with 1000 in the amount field.
                 Banc.Cash.Inserer("1000");
                 // Joining the expected fields with ';' keeps the many empty fields countable; here
                 // the 19th field is 10 and the amount field is 0.
-                Assert.StartsWith(string.Join(";", "2", "0", "10", "0", "0", "0", "15", "", "Deposit count changer ", "", "0", "", "", "", "", "", "", "", "10;"), Recevoir(Udp));
-                Assert.StartsWith("1;4;0;0;0;0;15;COMPTAGE DEPOT,DEPOSIT COUNTING;;;1000;", Recevoir(Udp));
+                RecevoirTrame(Udp, "l'insertion de 1000 (évènement)", string.Join(";", "2", "0", "10", "0", "0", "0", "15", "", "Deposit count changer ", "", "0", "", "", "", "", "", "", "", "10;"));
+                RecevoirTrame(Udp, "l'insertion de 1000 (état)", "1;4;0;0;0;0;15;COMPTAGE DEPOT,DEPOSIT COUNTING;;;1000;");
                 Banc.Britelor("17;T;1");
-                Assert.StartsWith("1;1;", Recevoir(Udp));
+                RecevoirTrame(Udp, "la commande 17;T;1", "1;1;");
                 Banc.Resultat();
                 // Un HeartBeat n'est pas transmis
                 int Clients = Banc.Lignes("CLIENT EVENEMENT DECONNECTE");
                 // No frame follows a heartbeat, so the wait condition is a rise in the event
                 // client's disconnect log count, which shows the heartbeat was handled.
                 Banc.EnvoyerEvenement("<n:HeartBeatEvent/>", () => Banc.Lignes("CLIENT EVENEMENT DECONNECTE") > Clients);
-                Assert.Null(Recevoir(Udp));
+                AucuneTrame(Udp, "le HeartBeat");
 
                 // After command 14, a full second cash-in produces no frame, so 14 ends the
                 // forwarding that 13 set up.
@@ -81,7 +120,7 @@
                 Banc.Britelor("15;T;2");
                 Banc.Britelor("17;T;2");
                 Banc.Resultat();
-                Assert.Null(Recevoir(Udp));
+                AucuneTrame(Udp, "la commande 14 et le second encaissement");
             }
         }
 
